Manual uploads from the admin check that the integration is enabled and configured before they wait for the store-wide lock, and never check again. The wait can be long. If an administrator disables the integration or changes its credentials during that wait, the upload still goes to Fortnox using the settings read before the wait.

Once the lock is held, a manual order or refund upload should re-read the store's settings. If the store is no longer enabled and configured, it should return the usual "not configured" message instead of sending.

The eligibility rules and the lock handling are written out twice in each method. They should live in one place.

Both manual entry points follow the same pattern. `SendDocumentManuallyAsync` and `SendRefundManuallyAsync` load the sync row and reject it if it is not eligible. They then load the store settings and reject if `IsEnabledAndConfigured` fails, and run the licence check. Next they take the store lock from `GetStoreLock` with a bounded `WaitAsync(FortnoxIntegrationDefaults.ManualRunWait)`. Inside the lock they reload the row, check eligibility again, build a connection and send. The row is reloaded under the lock on purpose, because the scheduled task may have changed it while the request waited. The settings get no such treatment. They are read once, before the wait, and that same object is later passed to `CreateConnectionAsync` and to `SendDocumentAsync` or `SendRefundAsync`.

That is the weakness. The wait exists precisely because another run may hold the lock, so the settings can change during it. Take a store whose settings pass the gate when the request arrives. The request finds the scheduled task running and waits. Meanwhile an administrator turns the integration off. Today the request gets the lock, sees the row still eligible, and uploads with the old settings. The comment above the gate says the settings gate applies to manual uploads exactly as to the scheduled task, and that is no longer true at the moment of sending. With the re-check, the same request returns "Plugins.MelveVo.FortnoxIntegration.Upload.NotConfigured" and sends nothing. If the settings were only edited rather than disabled, the connection is now built from the fresh values.

The duplication makes this worse. Each method repeats the lock acquisition, the busy message, the try/finally release, and its own eligibility checks. The order checks are written twice word for word, and the refund checks twice with a "re-checked under the lock" comment. Adding the settings re-check by copying yet another block into each method would widen that gap. So I want the pieces that are genuinely shared written once.

For the lock I introduce a small private method. It takes a store id and an async callback that returns an error string. It acquires the gate with the same bounded wait, returns the same busy resource string when the wait times out, and otherwise runs the callback inside try/finally with `gate.Release()`. Returning a string keeps it independent of the two row types. The only thing the methods need back from the locked section is the error, or null on success. The row itself is reassigned inside the closure, so the final `(row, error)` tuple still carries the row as reloaded under the lock.

One could build a larger generic helper that also loads the row and settings and takes a send delegate. That would need the settings and connection types spelled out in a delegate signature, and in these methods they only ever appear as `var`. The callback keeps each method's own reload and send code in place. The shared part then stays limited to what really is identical.

For eligibility I add two static helpers that return a resource key or null. The order helper returns "Plugins.MelveVo.FortnoxIntegration.Upload.NotUploaded" when the row is null, not `Uploaded`, or has no invoice, exactly as the current condition reads. The refund helper returns the same NotUploaded key for a missing row and "Plugins.MelveVo.FortnoxIntegration.Upload.RefundCreated" for a `Created` row, checked in that order as today. Each method calls its helper before the lock and again inside it, so both checks stay the same and cannot drift apart later.

The licence check stays exactly where and how it is, before the lock and untouched. The first settings gate also stays before the lock. It lets a request for a disabled store fail at once, without queuing behind the scheduled task. The re-check under the lock is additional, not a replacement.

Inside the locked callback the settings are reloaded with the same `_stateService.LoadSettingsAsync(row.StoreId)` call and assigned back to the outer `settings` variable. That keeps the inferred type identical and lets the rest of the send code use it unchanged. The reload comes after the row re-check so that `row.StoreId` is known to exist. For refunds it also comes before the `Attempts` reset and the move to `Pending`. A store that became unconfigured therefore leaves the in-memory row untouched, whereas today it would already be marked `Pending` before the send.

Callers see the same results as before in the ordinary cases. A missing order row still yields `(null, NotUploaded)`. A timed-out wait still yields the pre-lock row with the busy key, because the callback never runs and `row` is not reassigned. A successful order send still yields null. A failed one yields `result.Error ?? "n/a"` under the same condition as now. A refund send still yields null only when `result.success == true`, otherwise `row.LastError ?? "n/a"`. The one visible difference is the new way to receive the NotConfigured key: after the lock was acquired, when the settings changed in the meantime. That is the behaviour being asked for.

There are a few edge cases. If the row disappears while waiting, the reload returns null, the helper reports NotUploaded, and the tuple carries null, the same as today. An order row whose status changed from `Uploaded` during the wait is rejected under the lock as before. Since the lambdas assign to captured locals, I keep the rejection variables inside and outside the lambda under different names to avoid any shadowing issue. The doc comments and the settings-gate comments need updating to say that eligibility and settings are evaluated again under the lock.

A test should cover several cases. First, settings that pass before the wait but are disabled by the time the lock is granted. With the lock held by another party and released after the settings are changed, the order path must return NotConfigured without calling `SendDocumentAsync`. The refund path must do the same without calling `SendRefundAsync`, and the refund row must keep its original status and attempts. Second, a held lock that outlasts `ManualRunWait` must still produce the busy key, with the lock released afterwards so a following manual call succeeds. Third, the existing rejections: a `Created` refund gives RefundCreated and a non-`Uploaded` order gives NotUploaded, both before and under the lock. Finally, a normal success must still return null as the error with the reloaded row.

@@ -11,17 +11,19 @@
 
     /// <summary>
     /// Uploads the document for an order on demand, serialized with the scheduled task through
-    /// a store-wide lock with a bounded wait
+    /// a store-wide lock with a bounded wait; eligibility and settings are evaluated again once the lock is held
     /// </summary>
     /// <param name="orderId">Nop order identifier</param>
     /// <returns>No error on success; otherwise a description of why the order was not uploaded</returns>
     public async Task<(FortnoxOrderSync, string)> SendDocumentManuallyAsync(int orderId)
     {
         var row = await _orderSyncService.GetByOrderIdAsync(orderId);
-        if (row is null || row.Status != FortnoxSyncStatus.Uploaded || !row.HasInvoice())
-            return (row, "Plugins.MelveVo.FortnoxIntegration.Upload.NotUploaded");
+        var rejection = GetManualOrderRejection(row);
+        if (rejection is not null)
+            return (row, rejection);
 
-        //the settings gate applies to manual uploads exactly as to the scheduled task
+        //the settings gate applies to manual uploads exactly as to the scheduled task, and is evaluated
+        //again once the store lock is held
         var settings = await _stateService.LoadSettingsAsync(row.StoreId);
         if (!IsEnabledAndConfigured(settings))
             return (row, "Plugins.MelveVo.FortnoxIntegration.Upload.NotConfigured");
@@ -32,44 +34,42 @@
 
         //the store-wide lock keeps manual uploads and the scheduled task apart, while the bounded wait keeps
         //a web request from stalling - if the lock is taken, the caller is told to retry
-        var gate = GetStoreLock(row.StoreId);
-        if (!await gate.WaitAsync(FortnoxIntegrationDefaults.ManualRunWait))
-            return (row, "Plugins.MelveVo.FortnoxIntegration.Upload.Busy");
-
-        try
+        var error = await RunManualUploadUnderLockAsync(row.StoreId, async () =>
         {
             row = await _orderSyncService.GetByOrderIdAsync(orderId);
-            if (row is null || row.Status != FortnoxSyncStatus.Uploaded || !row.HasInvoice())
-                return (row, "Plugins.MelveVo.FortnoxIntegration.Upload.NotUploaded");
+            var currentRejection = GetManualOrderRejection(row);
+            if (currentRejection is not null)
+                return currentRejection;
+
+            //the settings may have been changed while this request was waiting for the lock
+            settings = await _stateService.LoadSettingsAsync(row.StoreId);
+            if (!IsEnabledAndConfigured(settings))
+                return "Plugins.MelveVo.FortnoxIntegration.Upload.NotConfigured";
 
             var connection = await CreateConnectionAsync(settings, row.StoreId);
             var result = await SendDocumentAsync(row, null, settings, connection, true);
 
-            return (row, !result.Success || !string.IsNullOrEmpty(result.Error) ? result.Error ?? "n/a" : null);
-        }
-        finally
-        {
-            gate.Release();
-        }
+            return !result.Success || !string.IsNullOrEmpty(result.Error) ? result.Error ?? "n/a" : null;
+        });
+
+        return (row, error);
     }
 
     /// <summary>
     /// Uploads a return's credit document on demand, serialized with the scheduled task and manual order retry
-    /// through the same store-wide lock
+    /// through the same store-wide lock; eligibility and settings are evaluated again once the lock is held
     /// </summary>
     /// <param name="refundId">Refund sync row identifier</param>
     /// <returns>Null on success; otherwise a description of why the document could not be sent</returns>
     public async Task<(FortnoxRefundSync, string)> SendRefundManuallyAsync(int refundId)
     {
         var row = await _orderSyncService.GetRefundByIdAsync(refundId);
-        if (row is null)
-            return (row, "Plugins.MelveVo.FortnoxIntegration.Upload.NotUploaded");
+        var rejection = GetManualRefundRejection(row);
+        if (rejection is not null)
+            return (row, rejection);
 
-        //a Created row cannot be uploaded manually
-        if (row.Status == FortnoxRefundStatus.Created)
-            return (row, "Plugins.MelveVo.FortnoxIntegration.Upload.RefundCreated");
-
-        //the settings gate applies to manual uploads exactly as to the scheduled task
+        //the settings gate applies to manual uploads exactly as to the scheduled task, and is evaluated
+        //again once the store lock is held
         var settings = await _stateService.LoadSettingsAsync(row.StoreId);
         if (!IsEnabledAndConfigured(settings))
             return (row, "Plugins.MelveVo.FortnoxIntegration.Upload.NotConfigured");
@@ -78,19 +78,18 @@
         if (!string.IsNullOrEmpty(cannotUpload))
             return (row, cannotUpload);
 
-        var gate = GetStoreLock(row.StoreId);
-        if (!await gate.WaitAsync(FortnoxIntegrationDefaults.ManualRunWait))
-            return (row, "Plugins.MelveVo.FortnoxIntegration.Upload.Busy");
+        var error = await RunManualUploadUnderLockAsync(row.StoreId, async () =>
+        {
+            //re-checked under the lock
+            row = await _orderSyncService.GetRefundByIdAsync(refundId);
+            var currentRejection = GetManualRefundRejection(row);
+            if (currentRejection is not null)
+                return currentRejection;
 
-        try
-        {
-            row = await _orderSyncService.GetRefundByIdAsync(refundId);
-            if (row is null)
-                return (row, "Plugins.MelveVo.FortnoxIntegration.Upload.NotUploaded");
-
-            //re-checked under the lock
-            if (row.Status == FortnoxRefundStatus.Created)
-                return (row, "Plugins.MelveVo.FortnoxIntegration.Upload.RefundCreated");
+            //the settings may have been changed while this request was waiting for the lock
+            settings = await _stateService.LoadSettingsAsync(row.StoreId);
+            if (!IsEnabledAndConfigured(settings))
+                return "Plugins.MelveVo.FortnoxIntegration.Upload.NotConfigured";
 
             if (row.Status != FortnoxRefundStatus.Failed)
                 row.Attempts = 0;
@@ -101,7 +100,31 @@
             var connection = await CreateConnectionAsync(settings, row.StoreId);
             var result = await SendRefundAsync(row, settings, connection, UploadSource.Manual);
 
-            return (row, result.success == true ? null : row.LastError ?? "n/a");
+            return result.success == true ? null : row.LastError ?? "n/a";
+        });
+
+        return (row, error);
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Runs a manual upload under the store-wide lock with a bounded wait
+    /// </summary>
+    /// <param name="storeId">Store identifier</param>
+    /// <param name="upload">Upload to run once the lock is held; returns null on success, otherwise an error</param>
+    /// <returns>Null on success; otherwise the busy message or the error returned by the upload</returns>
+    private async Task<string> RunManualUploadUnderLockAsync(int storeId, Func<Task<string>> upload)
+    {
+        var gate = GetStoreLock(storeId);
+        if (!await gate.WaitAsync(FortnoxIntegrationDefaults.ManualRunWait))
+            return "Plugins.MelveVo.FortnoxIntegration.Upload.Busy";
+
+        try
+        {
+            return await upload();
         }
         finally
         {
@@ -109,5 +132,35 @@
         }
     }
 
+    /// <summary>
+    /// Gets the reason an order sync row cannot be uploaded manually
+    /// </summary>
+    /// <param name="row">Order sync row</param>
+    /// <returns>Null if the row can be uploaded; otherwise the reason</returns>
+    private static string GetManualOrderRejection(FortnoxOrderSync row)
+    {
+        if (row is null || row.Status != FortnoxSyncStatus.Uploaded || !row.HasInvoice())
+            return "Plugins.MelveVo.FortnoxIntegration.Upload.NotUploaded";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the reason a refund sync row cannot be uploaded manually
+    /// </summary>
+    /// <param name="row">Refund sync row</param>
+    /// <returns>Null if the row can be uploaded; otherwise the reason</returns>
+    private static string GetManualRefundRejection(FortnoxRefundSync row)
+    {
+        if (row is null)
+            return "Plugins.MelveVo.FortnoxIntegration.Upload.NotUploaded";
+
+        //a Created row cannot be uploaded manually
+        if (row.Status == FortnoxRefundStatus.Created)
+            return "Plugins.MelveVo.FortnoxIntegration.Upload.RefundCreated";
+
+        return null;
+    }
+
     #endregion
 }
